Stepping through occurrences in the node finder works only with the mouse. The user has to press the small Previous or Next link in a row, or type a number into Current. Walking a long capture this way is slow, and there is no quick way to reach the first or last occurrence. Add keyboard shortcuts while focus is in the node finder: F3 for the next occurrence, Shift+F3 for the previous one, Ctrl+F3 for the first and Ctrl+Shift+F3 for the last. They act on the remembered row, as the links do. They must stay out of the way while Current is being edited, and do nothing after the finder is stopped. Hosting code should also be able to trigger the same steps, for example from a menu.

Today the form moves the remembered NodeFinderTreeObject in three ways, and all of them need the mouse. A MouseDown on the Previous link cell runs OnPrevLinkClick, which calls SelectPreviousTreeNode. A MouseDown on the Next link runs OnNextLinkClick, which calls SelectNextTreeNode. An edit of the Current text box goes through cellEditorCurrentTextBox_GetControlValue, which calls SetCurrentIndex. Nothing reacts to the keyboard. In a capture where a packet type occurs thousands of times, stepping means aiming at a tiny link over and over.

The two link handlers have also drifted apart. OnNextLinkClick checks that virtualTreeNodeFinder.SelectedRow is not null before calling UpdateRowData. OnPrevLinkClick calls UpdateRowData(virtualTreeNodeFinder.SelectedRow) with no check. Any new entry point would be a third copy of the same null test, step call and row refresh. So I want a single private routine that does one step and reports whether anything happened, and every entry point calls it.

That routine is StepSelected. It takes a small private enum, NodeFinderStep, with Previous, Next, First and Last. It returns false and does nothing when m_selectedNodeFinderTreeObject is still null, which is the "nothing selected yet" case the links already handle. It also returns false when virtualTreeNodeFinder.DataSource is null, which Stop sets before it stops the root. Otherwise it calls the matching method on the remembered object, refreshes the selected row only when SelectedRow is not null, and returns true. The Previous link picks up the SelectedRow guard that Next already had. That is the only behaviour change at the link level: a Previous click with no selected row now skips UpdateRowData instead of passing it null.

First and Last need no new member on NodeFinderTreeObject. The Current editor already relies on SetCurrentIndex correcting an out-of-range index and returning the index it settles on; the comment there says an out-of-range entry is shown already corrected. Typing 9999999999 into Current today is clamped in this form to 2147483647 and then settled by SetCurrentIndex on what is probably the last occurrence. So Last calls SetCurrentIndex(int.MaxValue) and First calls SetCurrentIndex(0). I use 0 rather than int.MinValue because 0 is either the first index or one below it, whichever base the object counts from, and it relies least on how negatives are handled. That the correction clamps both ends is an inference from the editor's comments, and a test against a real NodeFinderTreeObject should pin it down.

For the keys, I override ProcessCmdKey on the form. This form is not top level; the constructor sets TopLevel to false and docks it into the parent panel. Command keys still travel up the parent chain from the focused control, so the virtual tree or an editor inside it reaches this form's ProcessCmdKey before the host form's. The shortcuts therefore work only while focus is inside the node finder, which is what I want, since F3 in other parts of the main window should keep whatever meaning it has there. I considered setting KeyPreview and handling KeyDown instead. That would see keys before the focused control has had a chance at them, but it is the weaker hook for a non top-level form.

The key choice matters. Ctrl+Home and Ctrl+End look natural for first and last, but the tree probably uses them to jump to its top and bottom rows, and intercepting them at form level would take that away. F3 and Shift+F3 are the usual find-next and find-previous keys, and the tree has no evident use for them. Ctrl+F3 and Ctrl+Shift+F3 complete the set without touching navigation keys. The switch matches keyData exactly, so combinations such as Alt+F3 are not taken.

Editing needs care. While the Current text box has focus, the user is typing a number that GetControlValue will parse later. If F3 moved the node underneath, that half-typed value would be applied on leave to a different position than the one the user started from. OnEditCurrentEnter and OnEditCurrentLeave already bracket the edit to stop and restart timer1, so I use the same two handlers to set and clear a new m_editingCurrent flag. While it is set, ProcessCmdKey passes the key to the base implementation untouched. The existing comment warns that if Leave is not raised, the rows stop refreshing. The flag has the same weakness: the shortcuts would stay disabled too. I accept that rather than invent a second recovery path, because it fails in the same way as behaviour the form already has.

When StepSelected returns false, ProcessCmdKey also falls through to base.ProcessCmdKey and does not report the key as handled. With nothing remembered yet, or after Stop, F3 reaches the host window exactly as it does today. Only a key that actually moved something is swallowed.

Stop deserves its own guard. Stop detaches the tree, but m_selectedNodeFinderTreeObject keeps the last row, as the field comment says. Without the DataSource check, pressing F3 after Stop would drive SelectNextTreeNode on an object whose root has already stopped. The links cannot do this, because detached rows cannot be clicked, but the keyboard could. Start sets DataSource again, so the shortcuts come back after a restart without extra wiring.

The request also asks for hosting code to trigger the same steps. I add four public methods in the public region next to Start and Stop. Each one forwards to StepSelected and returns its bool, so a caller can tell whether anything moved. MainForm constructs the form, calls Start and Stop, and keeps it in m_nodeFinderForm. It can wire menu items to these methods later, and its current calls keep compiling unchanged. The enum stays private because callers only need the four verbs.

Here is an example. Suppose the user has selected the row for a packet type, the row shows Current 5, and the tree has focus. Today, pressing F3 reaches this form's base ProcessCmdKey and nothing happens. With the new lines, F3 calls SelectNextTreeNode, so the node moves to the next occurrence and UpdateRowData redraws the selected row with the new Current, Previous and Next cells at once, without waiting for the one-second timer. Ctrl+Shift+F3 on the same row calls SetCurrentIndex(int.MaxValue), so it probably settles on the last occurrence, and the row is redrawn the same way.

As a second example, the user clicks into Current and types 12. OnEditCurrentEnter has stopped timer1 and set m_editingCurrent. Pressing Shift+F3 now does nothing to the node; the key goes on to the base handler, and the text box keeps 12. When the user tabs away, OnEditCurrentLeave restarts the timer, clears the flag, and GetControlValue applies 12 as before. The next Shift+F3 steps back from there.

What else has to change is small. The Previous link's initializer comment now notes that the keyboard shortcuts reach the same step. The "Clicking before any row has been selected does nothing" comment stays true, because StepSelected returns early in that case. GetRowData, GetCellData, the selection handler and the Current parsing stay exactly as they are.

Tests should cover the following. F3 with no remembered row is not handled, and ProcessCmdKey returns what the base returns. F3 after Stop is not handled even though a row was remembered. While the Current editor has focus, none of the four combinations moves the node. Each combination maps to the right call. The First and Last shortcuts rely on SetCurrentIndex correcting 0 and int.MaxValue, and that should be checked against a real NodeFinderTreeObject. The public methods should return false in the same cases where the keys fall through.

@@ -18,6 +18,12 @@
         /// the last such row even when another kind of item is selected.
         /// </summary>
         private NodeFinderTreeObject m_selectedNodeFinderTreeObject;
+        /// <summary>
+        /// True while the Current text box has focus. The keyboard shortcuts for stepping
+        /// through occurrences are ignored then, so the node does not move under an edit the
+        /// user has not finished.
+        /// </summary>
+        private bool m_editingCurrent;
     
         #region " CONSTRUCTORS / DESTRUCTORS "
  
@@ -75,6 +81,42 @@
             virtualTreeNodeFinder.DataSource = null ; 
             m_nodeFinderRootNode.Stop(); 
         }
+
+        /// <summary>
+        /// Move the remembered row to its previous occurrence.
+        /// </summary>
+        /// <returns>False when no row has been selected yet or the form is stopped.</returns>
+        public bool SelectPreviousOccurrence()
+        {
+            return StepSelected(NodeFinderStep.Previous);
+        }
+
+        /// <summary>
+        /// Move the remembered row to its next occurrence.
+        /// </summary>
+        /// <returns>False when no row has been selected yet or the form is stopped.</returns>
+        public bool SelectNextOccurrence()
+        {
+            return StepSelected(NodeFinderStep.Next);
+        }
+
+        /// <summary>
+        /// Move the remembered row to its first occurrence.
+        /// </summary>
+        /// <returns>False when no row has been selected yet or the form is stopped.</returns>
+        public bool SelectFirstOccurrence()
+        {
+            return StepSelected(NodeFinderStep.First);
+        }
+
+        /// <summary>
+        /// Move the remembered row to its last occurrence.
+        /// </summary>
+        /// <returns>False when no row has been selected yet or the form is stopped.</returns>
+        public bool SelectLastOccurrence()
+        {
+            return StepSelected(NodeFinderStep.Last);
+        }
         #endregion
 
         #region " FORM HANDLERS NOT INVOLVING VIRTUAL TREE "
@@ -99,6 +141,9 @@
             // The timer refreshes every row once a second. Stopping it here keeps that refresh
             // from redrawing the row while the user is typing a number.
             timer1.Stop();
+            // The stepping shortcuts stay quiet until Leave, so F3 cannot move the node while a
+            // number is half typed.
+            m_editingCurrent = true;
         }
 
         /// <summary>
@@ -111,6 +156,8 @@
             // Leave is the only place the timer restarts after an edit. If Leave is not raised,
             // the rows stop refreshing.
             timer1.Start();
+            // Leave is also the only place the stepping shortcuts are enabled again.
+            m_editingCurrent = false;
         }
 
         /// <summary>
@@ -199,11 +246,7 @@
         private void OnPrevLinkClick(object sender, MouseEventArgs e)
         {
             // Clicking before any row has been selected does nothing.
-            if (m_selectedNodeFinderTreeObject != null)
-            {
-                m_selectedNodeFinderTreeObject.SelectPreviousTreeNode();
-                virtualTreeNodeFinder.UpdateRowData(virtualTreeNodeFinder.SelectedRow);
-            }
+            StepSelected(NodeFinderStep.Previous);
         }
 
         /// <summary>
@@ -213,15 +256,7 @@
         /// <param name="e"></param>
         private void OnNextLinkClick(object sender, MouseEventArgs e)
         {
-            if (m_selectedNodeFinderTreeObject != null)
-            {
-                m_selectedNodeFinderTreeObject.SelectNextTreeNode();
-                // UpdateRowData is only called while the tree has a selected row.
-                if (virtualTreeNodeFinder.SelectedRow != null)
-                {
-                    virtualTreeNodeFinder.UpdateRowData(virtualTreeNodeFinder.SelectedRow);
-                }
-            }
+            StepSelected(NodeFinderStep.Next);
         }
 
         /// <summary>
@@ -249,7 +284,8 @@
         {
             if (e.NewControl)
             {
-                // The step runs on mouse press rather than on a completed link click.
+                // The step runs on mouse press rather than on a completed link click. The
+                // keyboard shortcuts reach the same step through StepSelected.
                 e.Control.MouseDown += new System.Windows.Forms.MouseEventHandler(OnPrevLinkClick);
             }
         }
@@ -469,5 +505,95 @@
 
         #endregion
 
+        #region " KEYBOARD NAVIGATION "
+
+        /// <summary>
+        /// The ways the remembered row can be moved. The Previous and Next links, the
+        /// keyboard shortcuts and the public methods all share them.
+        /// </summary>
+        private enum NodeFinderStep
+        {
+            Previous,
+            Next,
+            First,
+            Last
+        }
+
+        /// <summary>
+        /// Handles the node finder shortcuts while focus is inside this form.
+        /// F3 moves to the next occurrence, Shift+F3 to the previous one,
+        /// Ctrl+F3 to the first one and Ctrl+Shift+F3 to the last one.
+        /// </summary>
+        /// <param name="msg"></param>
+        /// <param name="keyData"></param>
+        /// <returns>True when the key moved the remembered row.</returns>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            NodeFinderStep step;
+            switch (keyData)
+            {
+                case Keys.F3:
+                    step = NodeFinderStep.Next;
+                    break;
+                case Keys.Shift | Keys.F3:
+                    step = NodeFinderStep.Previous;
+                    break;
+                case Keys.Control | Keys.F3:
+                    step = NodeFinderStep.First;
+                    break;
+                case Keys.Control | Keys.Shift | Keys.F3:
+                    step = NodeFinderStep.Last;
+                    break;
+                default:
+                    return base.ProcessCmdKey(ref msg, keyData);
+            }
+            // A key that moved nothing is passed on, so the host window still sees it.
+            if (m_editingCurrent || !StepSelected(step))
+            {
+                return base.ProcessCmdKey(ref msg, keyData);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the remembered row one step and redraws the selected row.
+        /// </summary>
+        /// <param name="step"></param>
+        /// <returns>False when no row has been selected yet or the form is stopped.</returns>
+        private bool StepSelected(NodeFinderStep step)
+        {
+            // Nothing moves before a NodeFinderTreeObject row has been selected, or while Stop
+            // has detached the tree from a stopped root.
+            if (m_selectedNodeFinderTreeObject == null || virtualTreeNodeFinder.DataSource == null)
+            {
+                return false;
+            }
+            switch (step)
+            {
+                case NodeFinderStep.Previous:
+                    m_selectedNodeFinderTreeObject.SelectPreviousTreeNode();
+                    break;
+                case NodeFinderStep.Next:
+                    m_selectedNodeFinderTreeObject.SelectNextTreeNode();
+                    break;
+                case NodeFinderStep.First:
+                    // SetCurrentIndex corrects an out-of-range index, so 0 settles on the
+                    // first occurrence.
+                    m_selectedNodeFinderTreeObject.SetCurrentIndex(0);
+                    break;
+                case NodeFinderStep.Last:
+                    m_selectedNodeFinderTreeObject.SetCurrentIndex(int.MaxValue);
+                    break;
+            }
+            // UpdateRowData is only called while the tree has a selected row.
+            if (virtualTreeNodeFinder.SelectedRow != null)
+            {
+                virtualTreeNodeFinder.UpdateRowData(virtualTreeNodeFinder.SelectedRow);
+            }
+            return true;
+        }
+
+        #endregion
+
     }
 }
